Renaming a node in the navigation view outline does not update the tree. The DisplayText and Value setters store the new text but never raise PropertyChanged. Bound views keep showing the old text until something else forces a rebind.

The node implements INotifyPropertyChanged and already raises change events for BackgroundColor through OnPropertyChanged. The two text properties do not. The DisplayText setter checks whether the text differs and stores it, but stays silent. Its doc comment admits that a bound view is not refreshed by it alone. The Value override runs the value through a UTF-8 round trip and assigns _value, also without telling anyone. The builder and the controller assign both properties on newly created nodes, and the search code reads DisplayText. So a rename or an edited value on a node that is already displayed leaves the tree showing stale text.

The fix belongs in the setters themselves. Each call site could instead raise a notification after assigning, the way NotifyForBackgroundColorChange is used for selection. That fits BackgroundColor, because it is computed on each read and has no setter. DisplayText and Value are stored fields, so the setter knows exactly when they change. I keep the existing "only when different" rule for DisplayText and raise the event inside it. For Value I compare the normalized string, not the raw input, with _value. Setting "a\uD800" stores "a\uFFFD" and raises the event once. Setting "a\uD800" again normalizes to the same "a\uFFFD", so nothing is raised. A null Value still reaches GetBytes and throws ArgumentNullException as before. That comment stays true, and I add a sentence about when the event fires.

For example, setting DisplayText from "Intro" to "Overview" today updates _displayText and raises nothing. Afterwards it raises PropertyChanged with "DisplayText". Setting "Overview" again raises nothing in both versions. The DisplayText doc comment is wrong once the event fires, so I rewrite it.

Nodes built with an object initializer get their properties set before anyone subscribes. OnPropertyChanged in the base class probably handles an empty handler list, since NotifyForBackgroundColorChange already relies on it the same way. A test should subscribe to PropertyChanged and check three things. One event per real change of DisplayText or Value. None for an equal assignment. None when Value is reassigned with text that normalizes to the stored string.

@@ -31,8 +31,8 @@
 
         private string _displayText = "";
         /// <summary>
-        /// The setter stores only when the text differs and raises no PropertyChanged, so a bound
-        /// view is not refreshed by it alone.
+        /// The setter stores only when the text differs and then raises PropertyChanged for
+        /// DisplayText, so a bound view shows the new text.
         /// </summary>
         public override string DisplayText
         {
@@ -42,6 +42,7 @@
                 if (_displayText != value)
                 {
                     _displayText = value;
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -58,8 +59,14 @@
             set
             {
                 // Encoding to UTF-8 and back replaces unpaired surrogate chars with U+FFFD. A null
-                // value makes GetBytes throw ArgumentNullException.
-                _value = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(value));
+                // value makes GetBytes throw ArgumentNullException. PropertyChanged is raised only
+                // when the normalized text differs from the stored one.
+                string normalized = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(value));
+                if (_value != normalized)
+                {
+                    _value = normalized;
+                    this.OnPropertyChanged("Value");
+                }
             }
         }
 
